The notification detail overlay can only be closed with its close button. Pressing Escape while it is open should close it the same way. Keyboard users then don't have to reach for the mouse after reading each notification.

Today the overlay is shown at the end of NotifyItem_Click by setting NotifyOverlay.Visibility to Visible. It is hidden only by BtnCloseNotify_Click, which sets it back to Hidden. No key handling touches the overlay. The only key handler in the view is the Enter handler on the page text box. Opening a notification and pressing Escape therefore leaves the overlay exactly as it was.

I want the handler on the UserControl itself through PreviewKeyDown, not on the overlay or the close button. The tunnelling event reaches the control wherever focus sits inside it, including the page text box. A UserControl is not focusable by default, though. Clicking an item is a mouse event on a data-bound element and probably does not move keyboard focus into the view. So I make the control focusable in the constructor and call Focus() right after the overlay becomes visible. I also clear FocusVisualStyle so the focused control does not draw a dotted rectangle around the whole page. The handler does what the close button does: it sets Hidden, not Collapsed, keeping the layout behaviour the existing close path relies on.

The handler must be narrow. It acts only when the key is Escape and the overlay is currently Visible, and only then marks the event handled. Any other key, or Escape with the overlay closed, passes through untouched. This means Enter in the page box still reaches TxtNotifyPageIndex_KeyDown, and digits still reach PageIndex_PreviewTextInput. Calling Focus() also happens when marking as read fails, because the overlay opens in that case too. A test should pin down three cases: Escape with the overlay open hides it. Escape with it already hidden leaves it Hidden and does not mark the event handled. Enter in the page text box still navigates.

For example, a user clicks an unread item. It is marked read and the overlay shows with Visibility Visible. Escape currently does nothing. With the change, the overlay becomes Hidden. If the user types 3 into the page box and presses Enter with no overlay open, page 3 still loads as before.

@@ -64,6 +64,10 @@
         {
             InitializeComponent();
             this.Loaded += NotificationCenterView_Loaded;
+            // Lets the control take keyboard focus when the detail overlay opens, so Escape reaches it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += NotificationCenterView_PreviewKeyDown;
         }
 
         private async void NotificationCenterView_Loaded(object sender, RoutedEventArgs e)
@@ -295,6 +299,18 @@
             TextNotifyOverlayContent.Text = _notify.Content;
             // The overlay opens whether or not marking as read succeeded.
             NotifyOverlay.Visibility = Visibility.Visible;
+            // Moves keyboard focus into the view so Escape can close the overlay.
+            this.Focus();
+        }
+
+        // Esc 关闭详情弹窗
+        private void NotificationCenterView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is taken, and only while the overlay is showing; other keys pass through.
+            if (e.Key != Key.Escape || NotifyOverlay.Visibility != Visibility.Visible) return;
+            e.Handled = true;
+            // Same as the close button: Hidden keeps the overlay's layout space.
+            NotifyOverlay.Visibility = Visibility.Hidden;
         }
 
 
